Header collections in the JSON we build web service results from are only understood as a list of key/value objects. A map of header names to values, or the raw header text a browser request hands back, silently gives an empty list. Name/value objects lose their names, while lists of two-item pairs or of plain header lines make the read fail. Accept all these common forms for both request and response headers, with one entry for each value when a map or pair gives several. Key/value lists must read exactly as today, and unsupported items must still fail.

FromJson hands the requestHeaders and responseHeaders tokens to GetKeyValuePairs, and that helper knows one shape only. If the token is not a JArray, it returns an empty list. If it is, every item is turned into a pair by asking for its "key" and "value" members.

The first consequence is silent loss. Take requestHeaders as {"Accept": "text/html"}. That is a JObject, not a JArray, so the present lines give zero headers and no sign that one was there. The same happens when responseHeaders is a string such as "content-type: text/html\r\nx-id: 7\r\n", which is the form XMLHttpRequest returns from getAllResponseHeaders.

The second consequence is half-read or failing arrays. An item {"name": "Accept", "value": "text/html"} has no "key", so the result has a null key next to the right value. An item ["Accept", "text/html"], which is what iterating a fetch Headers object yields, fails outright, because a JArray cannot be indexed by a string. A plain string item fails as well, because a JValue has no children to index.

These shapes matter because of where the JSON comes from. ScenarioSuiteExecutor passes a callback string straight to FromJson, so the text is probably assembled by script code, where maps, entry lists and raw header text are the natural ways to hold headers. I infer that from the call and the camel-case names; whether any current script sends something other than key/value lists still has to be checked.

I could leave the reader alone and expect every script to convert its headers first. That puts the same conversion in many places, and a script that forgets it for a map or raw header text gets an empty list rather than an error. The knowledge of how JSON becomes a result already sits in FromJson, so its header helper is the right place to widen. The signature of FromJson does not need to move, and the caller compiles as before.

The shape of the token decides how it is read. ReadHeaders takes over from GetKeyValuePairs, since it no longer deals with key/value pairs alone. An array is read item by item, an object is read as a map, and a string is read as header text. Everything else, including a missing token, a JSON null or a number, still ends in the empty list, as it does now.

For array items I keep the key/value path as the final case instead of the first. A two-item array is a name and a value, and a string is header text; whatever remains is indexed just as today, with "name" consulted only when "key" is absent. An item that has both therefore keeps its "key", and an item with an explicit null key keeps the empty string it gives now. A number, or an array of some other length, reaches the same indexing and fails there with the same kind of exception. I prefer that to skipping it, because a malformed list that fails today should not start to pass quietly.

Several values under one name need a decision. A map can only hold a name once, so scripts put an array there, for instance {"Set-Cookie": ["a=1", "b=2"]}. Joining with commas is tempting, but it is wrong for cookies, whose values may contain commas. The result type is already a list of pairs, so repeating the name fits it naturally: that input gives two entries, Set-Cookie with a=1 and Set-Cookie with b=2. An empty array gives no entry. The two-item pair form goes through the same step. I leave an array inside a key/value object alone, because it currently becomes its JSON text and that form has to read as it does today.

Since a name can now repeat after a read, the property comments for both header lists should say so. A consumer that builds a dictionary from the list would otherwise be surprised. Duplicates are already possible with a key/value list that repeats a key, so this is not a new kind of result, just a more likely one.

Header text needs a small parser. I split on carriage return and line feed, dropping empty pieces, which copes with both line endings and with the trailing break. The first colon separates name from value, so "Location: a:b" keeps "a:b" whole. A status line such as "HTTP/1.1 200 OK" has no colon and is left out, and an HTTP/2 pseudo header such as ":status: 200" starts with one and is left out too, since neither is a header in the sense of these lists.

Old-style folded headers are the one awkward case. A line that starts with white space continues the previous value, so it is joined to the last entry with a single space. When there is no entry yet, an indented line is treated as an ordinary header instead of being thrown away. KeyValuePair is immutable, so the last entry has to be replaced rather than changed in place.

One ambiguity stays. A lone object {"key": "Accept", "value": "text/html"} in place of the list is read as a map, giving two headers called key and value. I could guess that it means one pair, but both names are legal header names and a guess would make the map rule harder to state. The rule in the FromJson comment stays simple: an object is a map, and pairs belong in an array.

With the new lines, the string "content-type: text/html\r\nx-id: 7\r\n" gives content-type with text/html and x-id with 7, where the present lines give nothing. The map {"Accept": "text/html"} gives one entry, Accept with text/html. The list [{"key": "Accept", "value": "text/html"}] gives that same single entry before and after.

Tests should pin each accepted shape once for requestHeaders and at least once for responseHeaders, and check order as well as content. Beyond that I want cases for the Set-Cookie map, a folded value, a skipped status line, a value containing a colon, and an item holding both "key" and "name". Two guards for present behaviour belong there too: a missing token gives an empty list, and a list containing a number still throws.

@@ -1,5 +1,6 @@
 namespace Almevan.Shared
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
@@ -46,6 +47,28 @@
         public const string XML_ELEMENT_RESPONSE_BODY = "ResponseBody";
         #endregion
 
+        #region JSON Constants
+        /// <summary>
+        /// Property holding the header name in a key/value object.
+        /// </summary>
+        private const string JSON_PROPERTY_KEY = "key";
+
+        /// <summary>
+        /// Property holding the header name in a name/value object.
+        /// </summary>
+        private const string JSON_PROPERTY_NAME = "name";
+
+        /// <summary>
+        /// Property holding the header value in either kind of object.
+        /// </summary>
+        private const string JSON_PROPERTY_VALUE = "value";
+
+        /// <summary>
+        /// Characters which separate the lines of raw header text.
+        /// </summary>
+        private static readonly char[] HeaderLineBreaks = { '\r', '\n' };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Request URL.
@@ -68,12 +91,12 @@
         public string ResponseBody { get; set; }
 
         /// <summary>
-        /// Request headers.
+        /// Request headers. A name may occur more than once, with one entry for each value.
         /// </summary>
         public IList<KeyValuePair<string, string>> RequestHeaders { get; set; } = new List<KeyValuePair<string, string>>();
 
         /// <summary>
-        /// Response headers.
+        /// Response headers. A name may occur more than once, with one entry for each value.
         /// </summary>
         public IList<KeyValuePair<string, string>> ResponseHeaders { get; set; } = new List<KeyValuePair<string, string>>();
         #endregion
@@ -170,6 +193,12 @@
         /// </summary>
         /// <param name="json">The JSON string to read in.</param>
         /// <returns>A request result.</returns>
+        /// <remarks>
+        /// The request and response headers can each be given as an object which maps names to
+        /// values (or to arrays of values), as a string of raw header lines, or as an array.
+        /// The items of an array can be key/value objects, name/value objects, two-item
+        /// arrays of name and value, or header lines.
+        /// </remarks>
         public static WebServiceRequestResult FromJson(string json)
         {
             var jObject = JObject.Parse(json);
@@ -179,26 +208,108 @@
                        RequestMethod = jObject["requestMethod"]?.ToString(),
                        ResponseStatusCode = HttpStatusCodeUtil.TryParseFromCode(FormatUtil.TryParseInt(jObject["responseStatusCode"]?.ToString(), 200)),
                        ResponseBody = jObject["responseBody"]?.ToString(),
-                       RequestHeaders = GetKeyValuePairs(jObject["requestHeaders"]),
-                       ResponseHeaders = GetKeyValuePairs(jObject["responseHeaders"]),
+                       RequestHeaders = ReadHeaders(jObject["requestHeaders"]),
+                       ResponseHeaders = ReadHeaders(jObject["responseHeaders"]),
                    };
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Creates a list of KeyValuePairs from a JToken.
-        /// </summary>
-        /// <param name="jToken">The token which should contain a collection of name/value pairs.</param>
+        /// Creates a list of headers from a JToken.
+        /// </summary>
+        /// <param name="jToken">The token which should contain an array, a map or raw text of headers.</param>
         /// <returns>A list of KeyValuePairs or an empty list.</returns>
-        private static List<KeyValuePair<string, string>> GetKeyValuePairs(JToken jToken)
-        {
-            if (!(jToken is JArray array))
-            {
-                return new List<KeyValuePair<string, string>>();
-            }
-
-            return array.Select(x => new KeyValuePair<string, string>(x["key"]?.ToString(), x["value"]?.ToString())).ToList();
+        private static List<KeyValuePair<string, string>> ReadHeaders(JToken jToken)
+        {
+            if (jToken is JArray array)
+            {
+                return array.SelectMany(x => ReadHeaderItem(x)).ToList();
+            }
+
+            if (jToken is JObject map)
+            {
+                return map.Properties().SelectMany(x => ExpandHeaderValue(x.Name, x.Value)).ToList();
+            }
+
+            if (jToken?.Type == JTokenType.String)
+            {
+                return ParseHeaderText(jToken.ToString());
+            }
+
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Reads one item of a header array.
+        /// </summary>
+        /// <param name="item">A two-item array, a header line or an object with a key or name and a value.</param>
+        /// <returns>The headers which the item holds.</returns>
+        private static IEnumerable<KeyValuePair<string, string>> ReadHeaderItem(JToken item)
+        {
+            if (item is JArray pair && pair.Count == 2)
+            {
+                return ExpandHeaderValue(pair[0].ToString(), pair[1]);
+            }
+
+            if (item.Type == JTokenType.String)
+            {
+                return ParseHeaderText(item.ToString());
+            }
+
+            // Items which are not objects fail here instead of being dropped.
+            var name = item[JSON_PROPERTY_KEY] ?? item[JSON_PROPERTY_NAME];
+            return new[] { new KeyValuePair<string, string>(name?.ToString(), item[JSON_PROPERTY_VALUE]?.ToString()) };
+        }
+
+        /// <summary>
+        /// Creates one header for each value given for a name.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <param name="value">A single value or an array of values.</param>
+        /// <returns>The headers, all with the same name.</returns>
+        private static IEnumerable<KeyValuePair<string, string>> ExpandHeaderValue(string name, JToken value)
+        {
+            if (value is JArray values)
+            {
+                return values.Select(x => new KeyValuePair<string, string>(name, x.ToString()));
+            }
+
+            return new[] { new KeyValuePair<string, string>(name, value.ToString()) };
+        }
+
+        /// <summary>
+        /// Parses raw header text with one "name: value" header per line.
+        /// </summary>
+        /// <param name="text">The header text.</param>
+        /// <returns>A list of KeyValuePairs or an empty list.</returns>
+        private static List<KeyValuePair<string, string>> ParseHeaderText(string text)
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+
+            foreach (var line in text.Split(HeaderLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var content = line.Trim();
+
+                // An indented line continues the value of the header before it.
+                if (headers.Count > 0 && char.IsWhiteSpace(line[0]))
+                {
+                    var last = headers[headers.Count - 1];
+                    headers[headers.Count - 1] = new KeyValuePair<string, string>(last.Key, (last.Value + " " + content).Trim());
+                    continue;
+                }
+
+                // Status lines have no colon and HTTP/2 pseudo headers start with one.
+                var separator = content.IndexOf(':');
+                if (separator > 0)
+                {
+                    headers.Add(new KeyValuePair<string, string>(
+                        content.Substring(0, separator).Trim(),
+                        content.Substring(separator + 1).Trim()));
+                }
+            }
+
+            return headers;
         }
         #endregion
     }
